The recipe card can only be built and wired up in code. It has no parameterless constructor. Its recipe id and post id are plain fields that cannot be bound. The title and excerpt properties are not publicly registered, so XAML bindings probably cannot reach them. Taps are reported only through C# events.

A page written in XAML with a view model should be able to declare cards and bind the ids, title and excerpt. It should also receive card and bookmark taps as commands that carry the ids. The existing constructor, properties and events must keep working exactly as they do.

Today the callers shown create the card with the two-argument constructor, then set some of Image, ImageBookmark, TitleText and DescText, and the latest and search pages subscribe to OnRecipeClick and OnBookmarkClick. That works for pages that build their lists in code-behind. It is the only way the control can be used, though. With no parameterless constructor, XAML cannot instantiate it without x:Arguments. The ids live in the private fields `_id` and `_postId` behind plain CLR properties, so a binding to ID or PostID has nothing to attach to.

The title and excerpt are the more awkward part. `TitleTextProperty` and `DescTextProperty` are declared `static BindableProperty` with no access modifier, which makes them private. `ImageProperty` and `ImageBookmarkProperty` are public. The XAML loader looks up the bindable property through a public static field named after the property, so a `{Binding}` on TitleText or DescText probably fails to resolve, even though the CLR wrappers are public. Half of the card's text surface is therefore code-only, and that looks accidental rather than deliberate.

Tap handling has the same limitation. `ViewPost_Tapped` runs two 50 ms `ScaleTo` steps and then raises `OnRecipeClick` with the ids. `Bookmark_Tapped` forwards its sender and arguments through `OnBookmarkClick`. A view model cannot subscribe to a C# event declared in XAML, so it has no way to learn that a card was tapped, or which recipe the card was for.

I want all of this available from XAML without changing anything for existing callers. First, both registrations for title and excerpt become public. They keep the same names, defaults, binding mode and change callbacks, so setting TitleText from code behaves exactly as before. Second, ID and PostID become bindable properties registered as "ID" and "PostID" with type int and default 0. The CLR properties keep their names and types and now read and write through `GetValue` and `SetValue`. The private fields go away, because a second copy of the ids would only drift from the bindable values.

The constructor keeps its signature. Instead of assigning the fields, it calls `SetValue` on the two id properties before `InitializeComponent`. That order is safe only because the id properties have no change callbacks. The text and image callbacks reach into child views such as `title` and `imageRecipe`, which do not exist until `InitializeComponent` has run. The id and command properties are only read at tap time, so I register them without callbacks and say so in a comment above them. A new parameterless constructor chains to the existing one with 0 and 0, so XAML can create a blank card and then set or bind ID and PostID.

For taps, I add two `ICommand` bindable properties, RecipeCommand and BookmarkCommand, both defaulting to null. I considered replacing the events with commands, but the events are in real use: the latest and search pages subscribe to both handlers. I also considered changing `OnBookmarkClick` so it carries the ids, but its `(object, EventArgs)` shape matches the existing handlers. So the events stay untouched and the commands run alongside them.

A command needs a parameter, and the useful information is the pair of ids. I add a small nested class holding Id and PostId as read-only properties, built from the values current at the moment of the tap. A view model casts the parameter to it, which is the one place where a user has to know the new name. I prefer this to a bindable CommandParameter in the style of Button. With that approach the view model would have to bind the ids a second time, and the parameter could disagree with ID and PostID.

In `ViewPost_Tapped` the animation stays exactly as it is. After the second `ScaleTo`, I read ID and PostID once into locals. I raise `OnRecipeClick` with them as before, then run RecipeCommand with a parameter built from the same locals. Reading once means an event handler that reassigns ID cannot make the event and the command report different recipes.

The event still fires after the animation, so the documented promise holds that the ids current at that moment are used. In `Bookmark_Tapped` the event is forwarded first with its original sender and arguments, and then BookmarkCommand runs with the current ids. A small static helper does the null check and honours `CanExecute` before calling `Execute`. A disabled command is skipped, and a card without commands behaves exactly like today's card.

For a concrete case, take `new RecipeControl(12, 345)`. Today `_id` is 12 and `_postId` is 345, and a tap, after about 100 ms of animation, raises `OnRecipeClick(12, 345)`. Under the new lines ID reads 12 and PostID reads 345 from the bindable store. The tap raises the same `OnRecipeClick(12, 345)`, and if RecipeCommand is bound, it executes with a parameter whose Id is 12 and PostId is 345. If the command's `CanExecute` returns false, only the event fires. For a card declared in XAML with no attributes, today the page fails to load. After the change it loads with ID and PostID at 0, and once bound to a view model item whose ids are 7 and 80, a tap delivers 7 and 80.

Several comments need mending. The header says the constructor stores the ids and that taps go only through events. The summary above the registrations says each property defaults to an empty string, which is now true only of the four string properties. The constructor summary should also mention the commands. The bookmark summary says the tap carries no ids, which stays true of the event but not of the command.

The `using System.Windows.Input;` import is needed for `ICommand`, which Xamarin.Forms itself builds its commands on. Nothing else outside the file changes. Every caller's call still compiles with the same meaning: the two-argument constructor, the four string setters, and both event subscriptions. A test that casts a stacked child to the card and reads its ids sees the same values.

Tests should pin a few things down. A card built with ids 12 and 345 still reports them through ID, PostID and `OnRecipeClick`. A card built with no arguments starts at 0 and 0, and picks up ids from its binding context. TitleText and DescText bound in XAML reach the `title` and `excerpt` labels. A tap executes RecipeCommand exactly once with matching Id and PostId. A command whose `CanExecute` is false is not executed, while the event still fires. A bookmark tap both raises `OnBookmarkClick` with the original sender and executes BookmarkCommand with the card's ids.

@@ -1,11 +1,14 @@
 /*
  * Shows one recipe as a tappable card. Four string bindable properties each push their new value
  * into a named child view through a static change callback, so bindings or setters update the
- * image, bookmark icon, title and excerpt. The constructor stores a recipe id and a post id, which
- * ID and PostID can later replace. Tapping the card plays a short scale pulse and then raises
- * OnRecipeClick with those ids. A bookmark tap is passed straight on through OnBookmarkClick.
+ * image, bookmark icon, title and excerpt. The recipe id and post id are bindable as well: the
+ * constructor can supply them, or a page declared in XAML can set or bind ID and PostID. Tapping
+ * the card plays a short scale pulse, then raises OnRecipeClick with those ids and runs
+ * RecipeCommand. A bookmark tap is passed straight on through OnBookmarkClick and also runs
+ * BookmarkCommand with the ids.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,39 +18,68 @@
     public partial class RecipeControl : ContentView
     {
         /// <summary>
-        /// Each property defaults to an empty string. Its change callback runs only when the value
-        /// actually changes, so the default never reaches the child views.
+        /// Each of the four string properties defaults to an empty string. Its change callback runs
+        /// only when the value actually changes, so the default never reaches the child views.
         /// </summary>
         public static BindableProperty ImageProperty =
             BindableProperty.Create("Image", typeof(string), typeof(RecipeControl), "", BindingMode.TwoWay, propertyChanged: ImageSourcePropertyChanged);
         public static BindableProperty ImageBookmarkProperty =
             BindableProperty.Create("ImageBookmark", typeof(string), typeof(RecipeControl), "", BindingMode.TwoWay, propertyChanged: ImageBookmarkSourcePropertyChanged);
-        static BindableProperty TitleTextProperty =
+        public static BindableProperty TitleTextProperty =
             BindableProperty.Create("TitleText", typeof(string), typeof(RecipeControl), "", BindingMode.TwoWay, propertyChanged: TitleTextPropertyChanged);
-        static BindableProperty DescTextProperty =
+        public static BindableProperty DescTextProperty =
             BindableProperty.Create("DescText", typeof(string), typeof(RecipeControl), "", BindingMode.TwoWay, propertyChanged: DescTextPropertyChanged);
-        private int _id;
-        private int _postId;
+
+        /// <summary>
+        /// The ids and commands have no change callbacks: they are only read when the card or the
+        /// bookmark is tapped, so they can be set before the child views exist.
+        /// </summary>
+        public static BindableProperty IDProperty =
+            BindableProperty.Create("ID", typeof(int), typeof(RecipeControl), 0);
+        public static BindableProperty PostIDProperty =
+            BindableProperty.Create("PostID", typeof(int), typeof(RecipeControl), 0);
+        public static BindableProperty RecipeCommandProperty =
+            BindableProperty.Create("RecipeCommand", typeof(ICommand), typeof(RecipeControl), null);
+        public static BindableProperty BookmarkCommandProperty =
+            BindableProperty.Create("BookmarkCommand", typeof(ICommand), typeof(RecipeControl), null);
 
         public int ID
         {
-            get => _id;
-            set => _id = value;
+            get { return (int)GetValue(IDProperty); }
+            set { SetValue(IDProperty, value); }
         }
         public int PostID
         {
-            get => _postId;
-            set => _postId = value;
+            get { return (int)GetValue(PostIDProperty); }
+            set { SetValue(PostIDProperty, value); }
+        }
+
+        public ICommand RecipeCommand
+        {
+            get { return (ICommand)GetValue(RecipeCommandProperty); }
+            set { SetValue(RecipeCommandProperty, value); }
+        }
+        public ICommand BookmarkCommand
+        {
+            get { return (ICommand)GetValue(BookmarkCommandProperty); }
+            set { SetValue(BookmarkCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds a card with both ids at 0, as XAML needs; ID and PostID are then set or bound.
+        /// </summary>
+        public RecipeControl() : this(0, 0)
+        {
         }
 
         /// <summary>
         /// The ids are read only when the card is tapped, so changing ID or PostID later changes
-        /// what OnRecipeClick reports.
+        /// what OnRecipeClick reports and what the commands receive.
         /// </summary>
         public RecipeControl(int id, int postId)
         {
-            _id = id;
-            _postId = postId;
+            SetValue(IDProperty, id);
+            SetValue(PostIDProperty, postId);
             InitializeComponent();
         }
 
@@ -114,25 +146,51 @@
         public delegate void RecipeHandler(int id, int postId);
 
         /// <summary>
+        /// Handed to RecipeCommand and BookmarkCommand, holding the ids current at the moment of
+        /// the tap.
+        /// </summary>
+        public class RecipeTapParameter
+        {
+            public RecipeTapParameter(int id, int postId)
+            {
+                Id = id;
+                PostId = postId;
+            }
+
+            public int Id { get; }
+            public int PostId { get; }
+        }
+
+        static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
         /// Each ScaleTo lasts 50 ms, so the card grows to 120% and shrinks back over about 100 ms.
         /// OnRecipeClick is raised only after both steps finish, using the ids current at that
-        /// moment.
+        /// moment; RecipeCommand then runs with the same ids.
         /// </summary>
         async void ViewPost_Tapped(object sender, EventArgs e)
         {
             var grid = (Grid)sender;
             await grid.ScaleTo(1.2, 50);
             await grid.ScaleTo(1, 50);
-            OnRecipeClick?.Invoke(_id, _postId);
+            int id = ID;
+            int postId = PostID;
+            OnRecipeClick?.Invoke(id, postId);
+            RunCommand(RecipeCommand, new RecipeTapParameter(id, postId));
         }
 
         /// <summary>
-        /// The tap is forwarded with its original sender and arguments. Unlike the card tap, it
-        /// carries no ids and plays no animation.
+        /// The tap is forwarded with its original sender and arguments. Unlike the card tap, the
+        /// event carries no ids and nothing is animated; BookmarkCommand then runs with the ids.
         /// </summary>
         void Bookmark_Tapped(object sender, EventArgs e)
         {
             OnBookmarkClick?.Invoke(sender, e);
+            RunCommand(BookmarkCommand, new RecipeTapParameter(ID, PostID));
         }
     }
 }
